When LTO assistance data is sent to the modem and part of it is refused, nobody who watches the GPS control data finds out. The error code is overwritten by the next command's reply, and observers are never notified, so a receiver can run on incomplete assistance data unnoticed.

We want a failed LTO transfer to be reported once, when it ends: observers are notified and find the error code of the first command that failed. The log should state how many data blocks were loaded, for good and bad transfers. Successful transfers must stay silent to observers.

The LTO time, header and data handlers all follow one pattern today: copy `cmd.ErrorCode` into `myData.CMEErrorCode`, write a success or failure line to the log, return `AgentAction.Next`. None of them calls `myData.Notify`. Since every handler writes the same field, an error survives only until the next reply arrives. The last writer is the handler of `AT*E2GPSSTAT?`, which by its own comment does nothing but record the error code, so what remains after a transfer is the status query's code and not that of the command that went wrong.

The caller cannot make up for this. `SystemGPS` calls `GetLTODataList` as a plain statement and drops the return value, and that value could only speak for the queueing anyway, because the modem answers later. The shared `GPSControlData` is the channel that `SystemGPS` hands to this agent, so that is where the outcome belongs.

Take a transfer with two header/data pairs where the modem refuses the first header with, say, error code 100 and the data line behind it as well, then accepts the second pair and the status query. Under the present lines `CMEErrorCode` becomes 100, is overwritten by each later reply, and finishes with whatever the status query carries; no observer is called. Under the new lines the first refused header is remembered, the closing handler puts 100 back into `CMEErrorCode`, logs "1 of 2 LTO blocks loaded" and calls `Notify(true)`. If both pairs go through, the log says "2 of 2 LTO blocks loaded", the field holds the status query's code as it does now, and observers hear nothing.

The simplest alternative is to call `Notify` in each failing handler. I decide against it because one refused header probably makes its data line fail too, so a single bad block would notify twice, and a modem that refuses everything would produce a burst of notifications. Each would also carry a code that the next reply is about to replace. One report at the end is easier to act on. Abandoning the queue at the first failure is another option, but it would change which commands reach the modem, and nothing here calls for that.

The status query is a natural end marker, as it is queued after all the pairs. It is also sent when there is nothing to transfer, though, and then there is no outcome to report. So I pick the handler when the command is queued: with more than one entry in `LTOList` the query gets the new `LTOTransferDoneParser`, otherwise it keeps `TriggerLTOEventParser` and behaves exactly as before. That spares me a flag saying whether a transfer is running, which could go stale if the queue is cleared halfway.

The tally has to start fresh for each transfer. Resetting it in `GetLTODataList` looks obvious but is wrong when a second transfer is queued behind one still running, because that method never calls `ClearCmds` and the reset would wipe results of the first. The time command leads every transfer, so I reset in `SendLTOTimeParser`, when its reply arrives. Replies should come in queue order, so two transfers back to back keep separate tallies, and leftovers from a transfer that was cut short vanish when the next one begins.

A block should count as loaded only if both halves went well: the header answered with the ">" prompt, which is `ATCmdResult.Special`, and the data line answered with `ATCmdResult.Ok`. An OK to the data line after a refused header proves little, so I keep `ltoHeaderAccepted` from the header reply and consult it when the data reply arrives. A refused time command counts as a failure of the transfer too, even if every block loads afterwards, since the time is part of what was sent.

I hold the first failed `CmdAt` itself and read its `ErrorCode` at the end. This avoids naming the error code's type here, and it relies on the command keeping its code after it is answered, which is probably so. A limit remains: a command that fails without a specific code, perhaps by timing out, still triggers the notification, but the field then shows whatever code that command carries. The log line saying the transfer failed covers that case.

Observers now get a call they never got before, so it should be checked that none of them answers every notification by sending the LTO data again; with a modem that keeps refusing, that would loop. Staying silent on success keeps this exposure as small as it can be. Two comments also need to follow: the one on `myData`, which says each handler stores its own command's code, and the one beside the status query.

A test should pin down four things: a refused header followed by good blocks gives exactly one notification with the header's code; a clean transfer gives none; a list with one entry or none gives none even right after a failed transfer; and a good transfer queued behind a failed one does not inherit its failure.

@@ -16,9 +16,18 @@
     {
         /// <summary>
         /// Shared result object. Every handler copies the command's CMEErrorCode into it, and the
-        /// mode handlers also set Mode, FixInterval and IsValid before calling Notify.
+        /// mode handlers also set Mode, FixInterval and IsValid before calling Notify. At the end of
+        /// a failed LTO transfer it gets the code of the first command that failed instead.
         /// </summary>
         GPSControlData myData;
+        /// <summary>
+        /// Tally of the LTO transfer being answered. SendLTOTimeParser resets it, because the time
+        /// command is the first one of every transfer.
+        /// </summary>
+        private CmdAt ltoFirstFailure;
+        private bool ltoHeaderAccepted;
+        private int ltoBlocksSent;
+        private int ltoBlocksLoaded;
         /// <summary>
         /// The requested mode and fix interval are held here until SetGPSModeParser sees the reply,
         /// so myData keeps the last confirmed values while a change is pending.
@@ -114,10 +123,14 @@
                     }
                 }
             }
-            //Trigger LTOE fetching
-            AddCmd(new CmdAt(this, "AT*E2GPSSTAT?", null, 1000, new CmdAtHandler(TriggerLTOEventParser)));
-            // This method never calls ClearCmds, so these commands go after any still queued. The
-            // status query's handler only records the error code.
+            //Trigger LTOE fetching. After a transfer, the reply also marks the end of it.
+            CmdAtHandler statusHandler;
+            if (LTOList.Count > 1)
+                statusHandler = new CmdAtHandler(LTOTransferDoneParser);
+            else
+                statusHandler = new CmdAtHandler(TriggerLTOEventParser);
+            AddCmd(new CmdAt(this, "AT*E2GPSSTAT?", null, 1000, statusHandler));
+            // This method never calls ClearCmds, so these commands go after any still queued.
             Register();
 
             return true;
@@ -294,6 +307,12 @@
 
         private AgentAction SendLTOTimeParser(CmdAt cmd)
         {
+            // A new transfer starts here, so the results of an earlier one are dropped.
+            ltoFirstFailure = null;
+            ltoHeaderAccepted = false;
+            ltoBlocksSent = 0;
+            ltoBlocksLoaded = 0;
+
             myData.CMEErrorCode = cmd.ErrorCode;
             if (cmd.Result == ATCmdResult.Ok)
             {
@@ -302,6 +321,7 @@
             else
             {
                 Log.Card(InfoString() + " LTOTime set failed");
+                NoteLTOFailure(cmd);
             }
 
             return AgentAction.Next;
@@ -311,13 +331,15 @@
         {
             myData.CMEErrorCode = cmd.ErrorCode;
             // Success here is the ">" prompt configured as SpecialResult, not OK.
-            if (cmd.Result == ATCmdResult.Special)
+            ltoHeaderAccepted = (cmd.Result == ATCmdResult.Special);
+            if (ltoHeaderAccepted)
             {
                 Log.Card(InfoString() + " LTODataHeader set successfully");
             }
             else
             {
                 Log.Card(InfoString() + " LTODataHeader set failed");
+                NoteLTOFailure(cmd);
             }
 
             return AgentAction.Next;
@@ -331,11 +353,43 @@
             if (cmd.Result == ATCmdResult.Ok)
             {
                 Log.Card(InfoString() + " LTOData set successfully");
+                // A block is loaded only if its header was accepted as well.
+                if (ltoHeaderAccepted)
+                    ltoBlocksLoaded++;
             }
             else
             {
                 Log.Card(InfoString() + " LTOData set failed");
-            }
+                NoteLTOFailure(cmd);
+            }
+            ltoBlocksSent++;
+            return AgentAction.Next;
+        }
+
+        private void NoteLTOFailure(CmdAt cmd)
+        {
+            // Only the first failure is kept; later ones are often just a consequence of it.
+            if (ltoFirstFailure == null)
+                ltoFirstFailure = cmd;
+        }
+
+        private AgentAction LTOTransferDoneParser(CmdAt cmd)
+        {
+            string blocks = ltoBlocksLoaded.ToString() + " of " + ltoBlocksSent.ToString() + " LTO blocks loaded";
+
+            if (ltoFirstFailure == null)
+            {
+                myData.CMEErrorCode = cmd.ErrorCode;
+                Log.Card(InfoString() + " LTO transfer complete, " + blocks);
+            }
+            else
+            {
+                // Observers are notified once per failed transfer, with the code that started it.
+                myData.CMEErrorCode = ltoFirstFailure.ErrorCode;
+                Log.Card(InfoString() + " LTO transfer failed, " + blocks);
+                myData.Notify(true);
+            }
+
             return AgentAction.Next;
         }
 
